The gradient on CustomPanel goes stale at run time. Enlarging the panel paints only the newly exposed strip, so a seam shows against the old pixels, and scrolling with the scrollbars or mouse wheel drags old gradient along. Child controls with a transparent background keep showing the previous gradient after a resize, a scroll or a change of colours, mode, order or scheme. The plain background also flashes before each gradient fill. The gradient should always match the panel's current size and settings, also behind transparent children, without that flash when both colours are opaque. Normal and Transparent must look as they do now.

The gradient depends on the whole size of the control: the brush is built over a rectangle of Width by Height, so colours shift across the panel when a dimension that the gradient runs along changes. Yet the only things that ask for a repaint here are the property setters. A Panel does not request a full repaint on resize by default at run time, and Windows invalidates only the area that has just become exposed. The new strip is therefore painted with a brush for the new size while everything else keeps pixels made for the old one.

Take a panel 200 pixels wide, BackColor black, SecondColor white, mode Horizontal, ColorOrder true. Just left of x = 200 it is nearly white. Widen it to 400 and only x from 200 to 399 is repainted, with a brush now spanning 400, so the strip starts at about mid grey. The result is near-white next to grey, a hard vertical seam. With a full repaint on resize, x = 100 goes from about half grey to about a quarter and x = 200 meets its neighbour smoothly. Shrinking is quieter but still wrong: nothing is exposed, so the gradient is simply cut off before it reaches its end colour.

Scrolling has the same root. When the panel scrolls, WinForms shifts the existing pixels and invalidates only the uncovered band. The gradient is anchored to the control, not to the scrolled content, so the shifted pixels are in the wrong place. OnScroll runs for the scrollbars, but the wheel takes a separate path through OnMouseWheel, so I hook both, calling the base first so the position has already moved. Setting the scroll position from code goes through neither, and I leave that case out of this work.

The third part is the children. A label with a transparent BackColor paints its parent's background into itself, so it holds its own copy of the gradient. The setters call Invalidate(), which leaves children alone, and such a label keeps the old colours after SecondColor changes. Invalidate(true) includes the children. In the setters I use it unconditionally, because ColorSchema can also switch away from the gradient, and then the children need refreshing just as much. BackColor is one end of the gradient and has no setter here, so OnBackColorChanged gets the same treatment.

For the size, scroll and BackColor hooks I only want the extra work when a gradient is showing. A small DrawsGradient property states the existing rule, anything other than Normal or Transparent, and InvalidateGradient checks it before invalidating. The obvious alternative is setting the ResizeRedraw style in a constructor. That is shorter, but it makes a Normal panel repaint fully on every resize for no benefit, it does not reach the children, and it does nothing for scrolling.

Repainting everything on each resize step would make an existing weakness more visible. The gradient is filled in OnPaint, after the panel has already erased itself with BackColor in OnPaintBackground, so each full repaint flashes the plain colour first. The fill really is a background, so I put it in OnPaintBackground and let it replace the erase. OnPaint then has one decision left: Transparent returns without raising Paint, and everything else calls base.OnPaint. Paint handlers still draw on top, since the background comes before the foreground.

Replacing the erase is only right when the fill covers what was there. If BackColor is Color.Transparent, its alpha is 0 and that end of the gradient blends with whatever lies beneath, which today is the background the base has painted. Skipping the base would leave stale pixels showing through. So when either colour has an alpha below 255 I call base.OnPaintBackground first and fill over it, which gives the same blend as today at the price of keeping the flash in that case. With black and white, both alphas are 255 and the base is skipped.

Turning on double buffering for the control would hide the flash for translucent colours too. I hold back from that because it changes how a Normal panel paints and costs a buffer per panel, and the common opaque case no longer needs it.

The zero-size guard has to stay, because the brush cannot be built over an empty rectangle. It now wraps the background work alone, so a gradient panel with no area paints no background, and there is nothing to see in either case. Strictly, base.OnPaint is no longer skipped for such a panel, but Windows does not normally ask an empty window to paint, so I expect no handler to notice. The brush rectangle and the argument order stay as they are, so a freshly drawn gradient looks the same as before.

The cost is that children repaint on each resize and scroll step while a gradient is active, including opaque ones that do not need it. Picking out only translucent children would mean walking nested containers and guessing how each control paints, so I accept the broader invalidation. The comments that describe OnPaint as the place where the gradient is chosen and drawn also need to change, as does the remark that Transparent yields no background: returning from OnPaint only suppresses the Paint handlers.

A test should host the panel in a shown form, widen it from 200 to 400 and check that the screen pixels on both sides of x = 200 are close in colour. Rendering to a bitmap is not enough, since that redraws everything and hides the seam. It should also check that a transparent label picks up a new SecondColor, that Paint fires in a gradient scheme but not in Transparent, and that a translucent BackColor still blends over the painted background.

@@ -1,9 +1,12 @@
 /*
  * Paints the panel background in one of three ways, chosen by ColorSchema: the normal panel
  * painting, no painting at all, or a linear gradient between BackColor and SecondColor that fills
- * the whole control. Each property setter stores its value and calls Invalidate, so the next
- * OnPaint picks up the change.
+ * the whole control. The gradient is painted as the background, in OnPaintBackground. Each
+ * property setter stores its value and invalidates the panel with its children, because children
+ * with a transparent background show the gradient too. Resizing, scrolling and a new BackColor do
+ * the same while a gradient is shown.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +18,7 @@
     public class CustomPanel : Panel
     {
         /// <summary>
-        /// Chooses the branch in OnPaint. Normal and Transparent are handled on their own, and any
+        /// Decides how the panel paints. Normal and Transparent are handled on their own, and any
         /// other value draws the gradient.
         /// </summary>
         private ColorSchema m_colorSchema = ColorSchema.Normal;
@@ -34,7 +37,7 @@
             set
             {
                 m_colorSchema = value;
-                Invalidate();
+                Invalidate(true);
             }
         }
 
@@ -45,7 +48,7 @@
             set
             {
                 m_linearGradientMode = value;
-                Invalidate();
+                Invalidate(true);
             }
         }
 
@@ -56,7 +59,7 @@
             set
             {
                 m_colorOrder = value;
-                Invalidate();
+                Invalidate(true);
             }
         }
 
@@ -67,24 +70,72 @@
             set
             {
                 m_secondColor = value;
-                Invalidate();
+                Invalidate(true);
             }
+        }
+
+        private bool DrawsGradient
+        {
+            get { return m_colorSchema != ColorSchema.Normal && m_colorSchema != ColorSchema.Transparent; }
+        }
+
+        /// <summary>
+        /// Repaints the whole panel and its children, but only while a gradient is shown.
+        /// </summary>
+        private void InvalidateGradient()
+        {
+            if (DrawsGradient)
+                Invalidate(true);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            InvalidateGradient();
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            InvalidateGradient();
+        }
+
+        // The mouse wheel scrolls the panel without going through OnScroll.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            InvalidateGradient();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            InvalidateGradient();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Transparent returns without calling base.OnPaint, so neither a background nor any
-            // Paint event handlers run.
-            if (m_colorSchema == ColorSchema.Normal)
-                base.OnPaint(e);
-            else if (m_colorSchema == ColorSchema.Transparent)
+            // Transparent returns without calling base.OnPaint, so no Paint event handlers run.
+            if (m_colorSchema == ColorSchema.Transparent)
                 return;
+            base.OnPaint(e);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (!DrawsGradient)
+                base.OnPaintBackground(e);
             else
             {
                 // A zero-sized control skips painting, because a LinearGradientBrush cannot be
                 // built over an empty rectangle.
                 if (this.Width > 0 && this.Height > 0)
                 {
+                    // Opaque colours cover everything, so the normal background would only flash.
+                    // Translucent ones need it underneath to blend with.
+                    if (this.BackColor.A < 255 || m_secondColor.A < 255)
+                        base.OnPaintBackground(e);
+
                     Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
                     LinearGradientBrush cListManualPart = null;
 
@@ -93,11 +144,10 @@
                     else
                         cListManualPart = new LinearGradientBrush(rec, m_secondColor, this.BackColor, m_linearGradientMode);
                     
-                    // The brush is disposed right after the fill. base.OnPaint runs afterwards, so
+                    // The brush is disposed right after the fill. OnPaint runs afterwards, so
                     // Paint handlers draw on top of the gradient.
                     e.Graphics.FillRectangle(cListManualPart, rec);
                     cListManualPart.Dispose();
-                    base.OnPaint(e);
                 }
             }
         }
